The progress bar check in these tests only ever looks at one moment: the scene clock always starts at 1000, so a bar is only seen with 10 s of 100 left. Bars should also be checked at other starting times, so a wrong fill or time text is caught.

City() always calls TimeStamp.SetOffset(1000) just before it runs the script. Any bar the script adds with CE.AddProgressBar is therefore created against that one clock value. The only check of a bar's fill and label is in the big scenario test. Its bar ends at 1010 with length 100, and the test expects value 0.9 and label "10s". That one point cannot tell apart a fill computed as 1 - left/length from several other formulas that happen to give 0.9 there. It also cannot show that the label tracks the seconds left rather than some fixed text.

I want City() to take the starting clock as an optional int, defaulting to 1000. Every existing call then behaves exactly as today. An alternative is to call SetOffset after City() and add the bar later through Lua(). That splits the setup across two mechanisms, and it does not exercise a bar created while the script first runs, which is how the scenario test uses it. A parameter keeps the clock next to the script that depends on it. The comment above SetOffset has to say that 1000 is only the default now.

The new case is a Theory. Each row runs City with Farm(1) and a bar ending at 1010 with length 100, then reads the slider and its label from the Top follow UI, as the scenario test does. The rows are:
- clock 1000 gives 0.9 and "10s", the existing point seen on its own.
- clock 960 leaves 50 of 100, so 0.5 and "50s".
- clock 1005 leaves 5, so 0.95 and "5s".

I keep the remaining times below a minute and whole, so the label is plain seconds with no rounding question. The value is compared to two decimals, matching the existing assertion. Clock values past the end are already covered by the completion path in other tests, so I leave them out.

@@ -49,7 +49,7 @@
     static Material glow;
 
     // Logs in, builds the City scene's objects, then runs the script as the scene's InsertGlobalLua does.
-    static LuaRunner City(string script)
+    static LuaRunner City(string script, int clock = 1000)
     {
         // House's collider is 6 high with its centre at y 3, so it spans y 0 to 6, while Text_Top
         // at y 8 is the point the follow UI and the scaffolding use as the building's top.
@@ -99,9 +99,9 @@
         fx.effect_research = new GameObject("Research");
         fx.effect_research.AddComponent<ParticleSystem>().playOnAwake = false;
 
-        // The clock starts at 1000; a bar added with end 1010 and length 100 therefore has 10 s of
-        // 100 left, giving value 0.9 and the text "10s".
-        TimeStamp.SetOffset(1000);
+        // The clock starts at the given time, 1000 by default; a bar added with end 1010 and length
+        // 100 then has 10 s of 100 left, giving value 0.9 and the text "10s".
+        TimeStamp.SetOffset(clock);
         LuaRunner runner = TestEnv.RunScript("Scripts/city.lua");
         // A runner error would otherwise surface only as a log line; the logs are joined into the
         // message so the failure shows them.
@@ -330,6 +330,20 @@
         Assert.Null(GameObject.Find("Buildings/Nowhere"));
     }
 
+    // A bar's fill is the share of its length already passed, and its label the seconds left.
+    [Theory]
+    [InlineData(1000, 0.9f, "10s")]
+    [InlineData(960, 0.5f, "50s")]
+    [InlineData(1005, 0.95f, "5s")]
+    public void ProgressBarShowsTheTimeLeft(int clock, float value, string text)
+    {
+        // Every bar ends at 1010 with length 100; only the starting clock differs.
+        City("Farm(1) CE.AddProgressBar('Farm', 1010, 100, 'UI/Bar.prefab', {})", clock);
+        UISlider bar = UnitWorldUIController.LastInstance.GetFollowUI("Farm", UnitWorldUIController.FollowPoint.Top).GetComponentInChildren<UISlider>();
+        Assert.Equal(value, bar.value, 2);
+        Assert.Equal(text, bar.GetComponentInChildren<UILabel>().text);
+    }
+
     // A bar replaced by a new one or hidden before its time never reports the timer complete.
     [Fact]
     public void ReplacedOrHiddenBarsNeverComplete()
